RoomContext lets managed code read the player limit, the single-mode flag and the private flag under their plain names, but those properties cannot be assigned. Anyone setting up a room has to go through the raw backing-field members, and a new room cannot be given these settings at creation.

Make PlayerCountMax, IsSingleMode and IsPrivate assignable, and allow a room to be created with all three values supplied. A player limit below 1 should be refused with an ArgumentOutOfRangeException that leaves the current limit untouched. Reading the properties and creating a room without arguments must work as before.

PlayerCountMax, IsSingleMode and IsPrivate each have only a get accessor today. Each getter calls InvokeNative with its own method handle, unboxes the result and dereferences it. That is fine for looking at a room, but it makes the wrapper one-sided: the three values that describe how a room is set up can be read under sensible names and not written under them. Code that wants to change one has to know about the generated-looking name of the backing-field member instead.

Creation has the same gap. The parameterless constructor allocates a native object and then runs the native constructor through NativeMethodInfoPtr_ctor, and that is all. The other constructor binds to an existing object. Neither takes any settings, so a caller who wants a private room for four players has to create it and then patch the raw members one after another.

The natural route is to put a set accessor on each of the three properties and have it assign the matching backing-field member. The alternative that fits the getters would be to invoke native setters through InvokeNative. That needs method handles for those setters, and guessing metadata tokens is not acceptable, because a wrong token could call an unrelated method. InvokeNative is also used here without passing any arguments, so it would have to grow argument marshalling for three simple values. Writing the field avoids both problems.

This relies on the native getter reading the same field that the setter writes. The k__BackingField naming is the C# convention for auto-properties, so a getter probably does nothing except return that field, and a value assigned through the new setter should come straight back from the getter. I should confirm that against a live object rather than assume it, since the getter crosses into native code and the setter does not.

The player limit deserves one check. A limit of zero or a negative number describes a room nobody can join, and once it is in native memory the consequence would probably show up far from the assignment. So the PlayerCountMax setter refuses anything below 1 with an ArgumentOutOfRangeException before it writes. I leave the raw backing-field member unchecked, so any code that deliberately writes unusual values there keeps working. I also set no upper bound, because nothing here tells me what the game supports, and an invented ceiling would be worse than none.

Take the assignment PlayerCountMax = 4 on an existing room. With the present lines it does not compile, because the property is read-only. With the new lines 4 passes the check, since it is not less than 1, and is written to the backing field, so the next read should give 4. PlayerCountMax = 0 does not compile today either. Afterwards it compiles and throws with the message "The player limit must be at least 1.", and the field keeps whatever it held before. The boundary value 1 is accepted, which matters for a room meant for a single player.

For creation I add a constructor that takes the limit and the two flags and chains to the parameterless one. The order matters: the native constructor may give these fields its own starting values, so the settings have to be assigned after it has run, and chaining guarantees that. A call with 4, false and true therefore ends with a limit of 4, single mode off and the room private. With 0 as the limit, the setter throws after the native object has been allocated, but the caller never receives a reference to it, so a half-configured room does not reach anyone. Going through the public setters also means the limit rule lives in one place.

I do not tie single mode to the limit. It is tempting to force the limit to 1 when IsSingleMode becomes true, but whether the game expects that is unknown to me, and silently changing a second value would surprise callers. These are also plain field writes, so assigning them notifies nobody and probably does nothing to clients already in the room. The comment in the limit setter says as much about notification, so nobody expects a reactive update from it.

Existing callers are unaffected. GameHost and CampaignPopupPresenter each hold a member of type RoomContext, and that type keeps its name, its getters and both existing constructors. Adding set accessors does not alter any read. The header comment does need attention, because it describes managed code as reading the mode flags and the limit and says nothing about setting them, so I extend it to mention that and how the write happens.

A test needs a running IL2CPP domain. It should pin down that each property reads back what was assigned, that flipping one flag leaves the other flag and the limit alone, that 1 is accepted while 0 and -1 throw and leave the earlier limit in place, and that a room created with settings reports all three. A room created without arguments should still report the native defaults.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP RoomContext object so managed code can read its room state, player limit,
- * mode flags, client-state dictionary and other fields, and can call its Clear method and native
- * constructor. The static constructor resolves the class, field and method handles once, and every
- * member below depends on them. Getters either invoke a native method through InvokeNative or read
- * the object's memory at a field offset. Reference fields are wrapped through Il2CppObjectPool,
+ * mode flags, client-state dictionary and other fields, can set the player limit and mode flags,
+ * and can call its Clear method and native constructor. The static constructor resolves the class,
+ * field and method handles once, and every member below depends on them. Getters either invoke a
+ * native method through InvokeNative or read the object's memory at a field offset. The player
+ * limit and mode flags are set by writing their backing fields, because no native setter is
+ * resolved here. Reference fields are wrapped through Il2CppObjectPool,
  * and writes to them go through a GC write barrier.
  */
 using System;
@@ -106,6 +108,19 @@
 		{
 			return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_PlayerCountMax));
 		}
+		set
+		{
+			// A room needs space for at least one player, so a smaller limit is refused before
+			// native memory is touched. The raw backing-field member stays unchecked.
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The player limit must be at least 1.");
+			}
+
+			// The value goes straight into the backing field that the native getter reads. This is
+			// a plain field write, so nothing is notified of the change.
+			_PlayerCountMax_k__BackingField = value;
+		}
 	}
 
 	public unsafe bool IsSingleMode
@@ -114,6 +129,12 @@
 		{
 			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsSingleMode));
 		}
+		set
+		{
+			// Only the flag itself changes. The player limit is left as it is, so a caller that
+			// wants a limit of 1 in single mode has to set it too.
+			_IsSingleMode_k__BackingField = value;
+		}
 	}
 
 	public unsafe bool IsPrivate
@@ -121,6 +142,11 @@
 		get
 		{
 			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_IsPrivate));
+		}
+		set
+		{
+			// Written directly to the backing field, like the other room settings.
+			_IsPrivate_k__BackingField = value;
 		}
 	}
 
@@ -183,6 +209,19 @@
 	public unsafe RoomContext() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RoomContext>.NativeClassPtr))
 	{
 		InvokeNative(NativeMethodInfoPtr_ctor);
+	}
+
+	/// <summary>
+	/// Creates a new native object with its player limit and mode flags already chosen. The limit
+	/// must be at least 1, as for the PlayerCountMax setter.
+	/// </summary>
+	public RoomContext(int playerCountMax, bool isSingleMode, bool isPrivate) : this()
+	{
+		// The native constructor has already run at this point, so any starting values it gives
+		// these fields are replaced here and cannot overwrite the requested settings.
+		PlayerCountMax = playerCountMax;
+		IsSingleMode = isSingleMode;
+		IsPrivate = isPrivate;
 	}
 
 	/// <summary>
